Error log entries cut their notes to 254 characters so that they fit U_BOY_NOTES, and the rest is lost without a trace. Someone reading the log cannot tell a complete message from one that stops in the middle, and may act on half an explanation. Shortened notes should show that they are incomplete and how many characters are missing, in a form that does not depend on the display language. The stored text must still fit the 254-character column, and notes that already fit must be stored as they are today. Entries already saved stay untouched.

The constructor of ErrorLogEntry fills Remarks with StringHelper.ShortenString(notes, 254), and the comment above it says plainly that the remaining text is lost. The column has a hard size, so some loss is unavoidable. What is avoidable is the silence about it: nothing in Remarks says that anything was dropped. ErrorLogForm copies errorLogEntry.Remarks straight into its result table, so whoever reads the log gets the cut text with no hint that there was more.

The information has to travel inside the notes text itself. Remarks is mapped to U_BOY_NOTES, and an entry read back from the table has only what the column holds. A separate flag on the object would be known while the entry is being written and gone once it is loaded again, unless it had a column of its own, and a new column means a schema change for installed databases. A marker at the end of the stored text survives the round trip and reaches the form without any change there.

For the marker I choose three dots followed by the missing count in brackets, such as "... [+356]". Bare dots would already signal a cut, but a message can end in dots by itself, and the count also tells the reader whether a few characters or most of the message is gone. It contains no words, so it needs no translation. It does cost a little of the 254 characters, roughly ten for ordinary messages, which I think is a fair price.

The awkward part is that the marker's length depends on the count, and the count depends on how much room the marker takes. Rather than loop until the two agree, I reserve as many digits as the total length of the notes has. The omitted count can never have more digits than the total, so the result cannot exceed 254. At worst it ends up slightly shorter than the column allows, which does no harm.

Take notes of 600 characters. Today Remarks holds the first 254 and ends wherever that falls. With the new method, ShortenRemarks reserves six characters for the opening part, three for digits and one for the closing bracket, keeps 244 characters, and appends "... [+356]", giving exactly 254. Notes of 255 characters are the tightest case: today one character vanishes, whereas the new text keeps 244, reports "... [+11]" and comes to 253. Losing eleven characters instead of one is the price of being open about it.

Notes of 254 characters or fewer, and null, still go through StringHelper.ShortenString with the same limit, so whatever that helper returns for them today is what they keep getting. I leave null to the helper on purpose, because deciding here what it should become could change what is stored. A cut can also land between the two halves of a surrogate pair, which would leave a broken character right before the marker. In that case I keep one character less, and the count is computed afterwards so that it stays right.

I leave the business partner code alone, although it is cut to 15 characters just above. That value is an identifier, and a marker inside it would make it worse for anyone comparing or searching codes. The constructor's parameters do not change either, so DiErrorLogController can go on creating entries as it does. The new members are private constants and a private static method, so the mapping, which probably works from the B1Field attributes, should not notice them.

Tests should pin down the boundary: 254 characters come back without a marker, 255 give the "[+11]" ending, and 600 give a text of exactly 254 characters ending in "[+356]". It is also worth asserting for several lengths that the kept part plus the reported count equals the original length, and that a surrogate pair straddling the cut is dropped whole. Rows saved earlier carry no marker, so an old entry that fills the column may still have been cut silently; the lost text cannot be recovered.

@@ -7,6 +7,14 @@
     [B1Table("@BOY_85_ERR_LOG")]
     public class ErrorLogEntry : IB1Object
     {
+        // Size of the U_BOY_NOTES column.
+        private const int MaxRemarksLength = 254;
+
+        // Shortened remarks end with the number of characters left out, e.g. "... [+356]".
+        // The marker holds no words, so it reads the same in every display language.
+        private const string OmittedPrefix = "... [+";
+        private const string OmittedSuffix = "]";
+
         public ErrorLogEntry() {}
         public ErrorLogEntry(string code, string name, System.DateTime date, B1Time time, int userSign, ReportActionType reportActionType, string objectId, string entry, string id, string notes, string businessPartnerCode, string configurationDescription, string configurationDocEntry, string actionCode)
         {
@@ -22,8 +30,9 @@
             // Cut to 15 characters so the value fits the U_BOY_BP column; a longer code is stored
             // truncated.
             BusinessPartner = StringHelper.ShortenString(businessPartnerCode, 15);
-            // Notes are cut to 254 characters to fit U_BOY_NOTES; the remaining text is lost.
-            Remarks = StringHelper.ShortenString(notes, 254);
+            // Notes that do not fit U_BOY_NOTES are cut; the remaining text is lost, but the stored
+            // text ends with the number of characters that are missing.
+            Remarks = ShortenRemarks(notes);
             ConfigurationDescription = configurationDescription;
             ConfigurationDocEntry = configurationDocEntry;
             ActionCode = actionCode;
@@ -53,6 +62,8 @@
         [B1Field("U_BOY_ENTRY")]
         public string Entry { get; private set; }
 
+        // Ends with a marker such as "... [+356]" if the notes were too long for the column. Entries
+        // saved before the marker was introduced may be cut without it.
         [B1Field("U_BOY_NOTES")]
         public string Remarks { get; private set; }
 
@@ -70,5 +81,27 @@
          
         [B1Field("U_BOY_ACTIONCODE")]
         public string ActionCode { get; private set; }
+
+        private static string ShortenRemarks(string notes)
+        {
+            if (notes == null || notes.Length <= MaxRemarksLength)
+            {
+                return StringHelper.ShortenString(notes, MaxRemarksLength);
+            }
+
+            // The omitted count never has more digits than the total length, so reserving that many
+            // keeps the result within the column.
+            int reservedDigits = notes.Length.ToString().Length;
+            int keptLength = MaxRemarksLength - OmittedPrefix.Length - reservedDigits - OmittedSuffix.Length;
+
+            // Do not leave half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(notes[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            int omittedLength = notes.Length - keptLength;
+            return notes.Substring(0, keptLength) + OmittedPrefix + omittedLength + OmittedSuffix;
+        }
     }
 }
